Firing a gun gives no movement on the gun model itself. The hook that fire() calls for the small gun's firing animation is empty, the other ways of firing never reach it, and the model is put back at its rest position on every physics step.

We want the model to jump back along the barrel when a shot goes off and then settle to rest, for rockets and bullets alike. Strength for each kind of shot and the settling time should be adjustable per gun in the inspector. Guns nobody has tuned must look exactly as they do now.

The present code has the outline of a firing animation but nothing inside it. fire() ends by calling smallGunFireAnimation(), whose body is empty, and BackToOrignalPos(), which by its name is meant to bring the model home, is empty too. The player therefore sees a projectile leave while the gun model stays perfectly still.

Filling in the hook alone is not enough. FixedUpdate assigns orignalPos to SmallGunModel's localPosition on every physics step, so any offset the hook wrote directly would vanish at the next step. At best it would show for a frame or so, depending on how frames and physics steps line up. The pinning and the kick have to be one piece of logic, with the rest position as the base and the recoil as an offset on top of it.

So I keep a single writer of the model's position. Firing only records a kick, as a vector and a time left, and the physics step places the model at orignalPos plus whatever remains of that kick. With no kick running the remainder is Vector3.zero, and the model lands on orignalPos exactly as it does today. That also keeps the useful side of the pinning: any offset applied to the model from elsewhere is still cancelled at each step.

The alternative the code hints at is to move the model in smallGunFireAnimation() and have BackToOrignalPos() undo it later, perhaps through a delayed call. I would then have to stop FixedUpdate from pinning in the meantime, and a second shot during the return would need the pending call cancelled. A coroutine has the same trouble with overlapping shots. Since the physics step already visits the model every time, a small countdown there is simpler. BackToOrignalPos() becomes the place where the step is done, and FixedUpdate just calls it.

The direction needs care. The projectile is spawned with the gun's transform rotation and pushed along its local forward, so the kick should go along minus transform.forward. The model's localPosition, however, lives in the space of the model's parent, which need not share the gun's axes or scale. I convert the world vector with the parent's InverseTransformVector, which takes scale into account, so the distance set in the inspector means world units whatever the model's hierarchy looks like. Without a parent, localPosition is already a world position and the vector can be used unchanged.

For the return I use the square of the remaining time fraction. The model moves back fastest right after the shot and slows as it reaches rest, which reads more like a spring than a constant glide and costs one multiplication. Expressing the tuning as a time also means a light kick and a heavy one settle over the same period, which is easier to judge in the inspector than a speed.

Take a gun with recoilDistance 0.2 and recoilReturnTime 0.2, at a physics step of 0.02 seconds. Under the present lines the model's offset after fire() is zero at every step. Under the new ones the first step after the shot shows the full 0.2 units, the next about 0.162 because the fraction is 0.9, and the sixth about 0.05 because the fraction is one half. After roughly ten steps the offset is gone. The position is written before the countdown is reduced, and that is why the first step shows the whole kick.

Overlapping shots are the main edge case. If every shot simply overwrote the recorded kick, a bullet fired just after a rocket would make the model leap forward to the smaller offset. I compare the new kick with what is left of the old one and ignore the new one when it is weaker. With 0.2 for rockets and 0.05 for bullets, a bullet fired while 0.162 remains changes nothing, while one fired when 0.02 remains starts its own kick. Two equal shots in quick succession restart at full strength and never add up, so rapid fire cannot walk the model away from the gun.

Rockets and bullets get separate distances because fireBullets() is a different kind of shot, and one shared value would force a compromise. The hook therefore takes the distance as a parameter. It is a private method with an empty body, so giving it a parameter should disturb nobody. Both fire() and fire(Transform) pass the rocket distance, since both launch the rocket, and fireBullets() passes the bullet distance.

Both distances default to zero, and this matters for existing scenes. TankController and UTB_TankController both call fire() on a gun, and I do not want tanks that nobody has tuned to start twitching. Unity gives a newly added public field its initial value on objects saved without it, so such guns keep a zero distance and the hook returns before recording anything. The signatures of the public firing methods stay as they are.

Bad tuning values should be harmless. A distance of zero or less records no kick, and neither does a return time of zero or less. That also guards the division, because the fraction is only computed while time is left, and time is only left when the return time was positive at the shot. If someone drags the return time to zero in play mode while a kick is running, the clamp holds the fraction at one until the countdown ends, and the model then goes back to rest.

One thing outside these lines still has to be checked when a gun is tuned. If SmallGunModel is a parent of the gun's own transform, or the same object, the spawn point moves back with it, and a shot fired mid-recoil starts slightly further back. The current shot is not affected, because firing records the kick without moving anything. For a model that is a separate child the question does not arise, and that is probably the usual setup.

The comments have to follow the behaviour. The header and the note on orignalPos both describe a model that is simply restored on every step, and the comment in FixedUpdate says that any offset is cancelled. All three would be wrong for a gun with recoil, so I reword them to say that the recoil offset is the one thing allowed on top of the rest position.

A play mode test should pin down a few points. With zero distances, the model's localPosition equals its starting value after each of the three firing methods and a physics step. With a positive distance, the first step after a shot displaces the model opposite to the gun's forward by that distance in world units, also under a scaled and rotated parent, and the model is back at rest once the return time has passed. A weaker shot during a stronger kick must not reduce the offset, and repeated equal shots must never exceed the configured distance.

@@ -4,8 +4,10 @@
  * rotation. It then takes the RocketScript from the new projectile to copy damage onto it, and
  * tells physics to ignore contacts between the projectile and the shooter's own colliders. fire()
  * and fireBullets() give the projectile a level start velocity from the gun's yaw plus a local
- * constant force, while fire(Transform) only sets a world-space force. FixedUpdate pins
- * SmallGunModel back to the local position captured in Start on every physics step.
+ * constant force, while fire(Transform) only sets a world-space force. Every variant can also kick
+ * SmallGunModel back along the barrel; the distances default to 0, which means no recoil.
+ * FixedUpdate places SmallGunModel at the local position captured in Start plus whatever is left
+ * of that kick on every physics step.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
 	public float downForce = 30;
 
 	/// <summary>
+	/// How far SmallGunModel jumps back, in world units, when either fire variant launches a
+	/// rocket. 0 turns the recoil off.
+	/// </summary>
+	public float recoilDistance = 0.0f;
+
+	/// <summary>
+	/// Same as recoilDistance, but for shots from fireBullets.
+	/// </summary>
+	public float bulletRecoilDistance = 0.0f;
+
+	/// <summary>
+	/// Seconds SmallGunModel takes to settle back after a shot. 0 or less turns the recoil off.
+	/// </summary>
+	public float recoilReturnTime = 0.2f;
+
+	/// <summary>
 	/// Holds the most recently spawned projectile; each fire call overwrites it.
 	/// </summary>
 	ConstantForce rocketPrefab;
@@ -34,10 +52,20 @@
 	public GameObject SmallGunModel;
 
 	/// <summary>
-	/// Local position of SmallGunModel taken in Start and restored by FixedUpdate, so SmallGunModel
-	/// must be assigned before Start runs.
+	/// Local position of SmallGunModel taken in Start. FixedUpdate holds the model there, apart from
+	/// the recoil offset, so SmallGunModel must be assigned before Start runs.
 	/// </summary>
 	private Vector3 orignalPos;
+
+	/// <summary>
+	/// Full offset of the running recoil, in the local space of SmallGunModel's parent.
+	/// </summary>
+	private Vector3 recoilKick;
+
+	/// <summary>
+	/// Seconds until the running recoil has settled; 0 when the model is at rest.
+	/// </summary>
+	private float recoilTimeLeft = 0.0f;
 	
 
 	void Start ()
@@ -79,14 +107,53 @@
 			Physics.IgnoreCollision(rocketPrefab.GetComponent<Collider>(), ignoreCollisionBody.GetComponent<Collider>());
 		}
 
-		smallGunFireAnimation();
-	}
-
-	void smallGunFireAnimation()
-	{
+		smallGunFireAnimation(recoilDistance);
+	}
+
+	// Only records the kick; BackToOrignalPos moves the model on the next physics step.
+	void smallGunFireAnimation(float distance)
+	{
+		if (distance <= 0 || recoilReturnTime <= 0)
+		{
+			return;
+		}
+
+		// The kick points against the muzzle direction. localPosition is relative to the model's
+		// parent, so the world vector is converted into that space, scale included.
+		Vector3 kick = -transform.forward * distance;
+		Transform modelParent = SmallGunModel.transform.parent;
+		if (modelParent != null)
+		{
+			kick = modelParent.InverseTransformVector(kick);
+		}
+
+		// A weak shot must not pull the model forward while a stronger kick is still settling.
+		if (kick.sqrMagnitude < currentRecoil().sqrMagnitude)
+		{
+			return;
+		}
+
+		recoilKick = kick;
+		recoilTimeLeft = recoilReturnTime;
+	}
+
+	// Offset left of the running kick. Squaring the fraction makes the return fast at first and
+	// slow near the rest position.
+	Vector3 currentRecoil()
+	{
+		if (recoilTimeLeft <= 0)
+		{
+			return Vector3.zero;
+		}
+
+		float left = Mathf.Clamp01(recoilTimeLeft / recoilReturnTime);
+		return recoilKick * (left * left);
 	}
 
 	void BackToOrignalPos() {
+		// The position is set before time is taken off, so the first step shows the full kick.
+		SmallGunModel.transform.localPosition = orignalPos + currentRecoil();
+		recoilTimeLeft = Mathf.Max(0.0f, recoilTimeLeft - Time.fixedDeltaTime);
 		
 	}
 	
@@ -107,6 +174,8 @@
 		bullet = rocketPrefab.gameObject.GetComponent<RocketScript> ();
 		bullet.damage = damage;
 		Physics.IgnoreCollision(rocketPrefab.GetComponent<Collider>(), ignoreCollision.GetComponent<Collider>());
+
+		smallGunFireAnimation(recoilDistance);
 	}
 	
 	public void fireBullets ()
@@ -116,6 +185,7 @@
 		rocketSpeed = 20.0f;
 		rocketPrefab = Instantiate(rocketConstant, transform.position, transform.rotation);
 		rocketPrefab.relativeForce   = new Vector3 (0.0f, 0.0f ,rocketSpeed);
+		smallGunFireAnimation(bulletRecoilDistance);
 		
 		float v = Mathf.Sin(transform.rotation.eulerAngles.y * 3.14f/180);
 		float h = Mathf.Cos(transform.rotation.eulerAngles.y * 3.14f/180);
@@ -131,9 +201,9 @@
 	
 	void FixedUpdate(){
 
-		// Runs every physics step and snaps the model back, cancelling any offset applied to it
-		// between steps.
-		SmallGunModel.transform.localPosition = orignalPos;
+		// Runs every physics step and puts the model at its rest position plus the remaining recoil,
+		// cancelling any other offset applied to it between steps.
+		BackToOrignalPos();
 	}
 	
 }
